The tests' stand-in contact always reports its uuid as its id, so no test can tell whether contacts are identified by one or the other. Let a test give a contact a separate id, and pin that equality and buddy list lookups follow the uuid.

TestUser overrides both UniqueUserId and Id, and both getters return _uuid. The Id setter drops whatever it is given, so a test has no way to make the two differ. A contact built as "ann" has uuid "ann" and id "ann". If equality or a lookup in BuddyCollection compared Id where it ought to compare UniqueUserId, a test built on this class would get the same answer either way and the mistake would pass unnoticed.

I give the constructor an optional third argument that falls back to the uuid. Making the Id setter store its value is the other obvious route, but it would change what an assignment does, and the base class may assign Id itself. Keeping the setter inert and fixing the id at construction avoids that. MessageTests builds contacts with only a uuid, as in new TestUser("ann"), and these still compile and still read "ann" from both properties. I set _id before GroupName, in case the base setter for the group reads Id. The summary on Id has to change too, because it says that Id always reads as the uuid.

With the new argument, new TestUser("ann", "Friends", "ann99") reads "ann" as its uuid and "ann99" as its id. The current constructor takes no such third value, and its two-argument form reads "ann" for both.

The new test needs both directions. Same uuid and group with ids "ann99" and "annie" must be equal, while uuids "ann" and "bob" sharing the id "ann99" must not be. In the list, the "annie" entry should be dropped as a duplicate and bob kept, which leaves a count of 2. FindByUUID("ann") should return the first entry, and ContainsUUID("ann99") should be false. The production code probably keys on UniqueUserId throughout, as the method names suggest, but that still has to be checked by running the test.

@@ -16,12 +16,13 @@
     class TestUser : DiabloUser
     {
         readonly string _uuid;
-        public TestUser(string uuid, string group = "") { _uuid = uuid; GroupName = group; }
+        readonly string _id;
+        public TestUser(string uuid, string group = "", string id = null) { _uuid = uuid; _id = id ?? uuid; GroupName = group; }
         public override string UniqueUserId => _uuid;
         /// <summary>
-        /// Id always reads as the uuid; assignments are dropped.
+        /// Id reads as the id given at construction, or the uuid without one; assignments are dropped.
         /// </summary>
-        public override string Id { get => _uuid; set { } }
+        public override string Id { get => _id; set { } }
     }
 
     public class BuddyTests
@@ -94,6 +95,25 @@
         }
 
         [Fact]
+        public void ContactsAreIdentifiedByUuidAndNotById()
+        {
+            var ann = new TestUser("ann", "Friends", "ann99");
+            var renamed = new TestUser("ann", "Friends", "annie");
+            var bob = new TestUser("bob", "Friends", "ann99");
+            Assert.Equal(ann, renamed);
+            Assert.NotEqual(ann, bob);
+
+            // renamed repeats ann's uuid and group, so it is dropped; bob shares only her id.
+            var list = new BuddyCollection();
+            list.Add(ann);
+            list.Add(renamed);
+            list.Add(bob);
+            Assert.Equal(2, list.Count);
+            Assert.Same(ann, list.FindByUUID("ann"));
+            Assert.False(list.ContainsUUID("ann99"));
+        }
+
+        [Fact]
         public void BuddyListHoldsOneEntryPerUuidAndGroupAndForwardsTheirChanges()
         {
             var list = new BuddyCollection();
